Saving and loading on the world map quietly lowers the player's stats. Str, Vit, Int, Mdf and Luk can hold fractional values, but the save slot only keeps their whole-number part. Every save and load cycle therefore drops whatever growth has built up below the next whole point. A load should bring these five stats back exactly as they were when the game was saved. Existing save slots must still load. Other code that reads the current whole-number keys must keep getting the same values it gets today.

OnSaveYes writes the five attribute stats with PlayerPrefs.SetInt, and it casts each one first: (int)PlayerStatus.Str, (int)PlayerStatus.Vit, and so on. HP, MP, MaxHP, MaxMP, yen, Level and EXP get no cast, so those fields are plainly ints. The cast on the five attributes is there because their fields are not ints, probably floats. The doc comment on OnSaveYes even states the consequence: casting to int drops any fractional part.

OnLoadYes reads the same keys back with GetInt and assigns the result to the same fields. The round trip is lossy. A Str of 12.5 is stored as 12 and comes back as 12.0. The half point the player earned is gone, and the stat is now lower than before the save. Repeated saving and loading cannot recover it, and any growth that adds fractions keeps getting cut off at each load. That is a real bug in the save logic. The comment documents it but does not justify it.

The obvious fix would be to switch those five keys from SetInt/GetInt to SetFloat/GetFloat under the same names. I am not doing that. PlayerPrefs keeps a type per key, so reading an int-typed key with GetFloat does not give back the stored number. Every existing save slot would then load with zeroed attributes. Other parts of the program also probably read these keys as ints. The title scene reads shop flags straight from PlayerPrefs with GetInt, and it most likely does the same for the stats. The whole-number keys "Str", "vit", "Int", "Mdf" and "Luk" therefore have to keep being written exactly as today.

So the save keeps writing the int keys unchanged and also writes the exact value under a second, float-typed key per stat: "Str_f", "vit_f", "Int_f", "Mdf_f" and "Luk_f". The vit key is lowercase on the int side, and the comment there warns that both sides must change together. I keep the float key's prefix matching the int key, lowercase "vit_f", so the pair is easy to see. I also extend that comment to mention the second key. The values are cast to float for SetFloat. If the fields are floats, that cast does nothing. If they turned out to be doubles, it narrows them, which is still far better than truncating.

On the load side, OnLoadYes needs a rule for which key to trust. An old save made before this change has only the int key. In that case the loader must fall back to GetInt, so those saves load exactly as they do now. I put this rule in one small method next to OnLoadYes, LoadStat, which takes the int key and the float key. Otherwise the same HasKey-and-fallback logic would be written five times inside an already long method, where a copy-paste slip between keys is easy to make and hard to spot.

There is a second, less obvious case: a stale float key. If something else in the program writes "Str" as an int later, the old "Str_f" from an earlier world-map save would still sit there. A loader that blindly preferred the float would then restore an outdated stat. The other writer could be the end-game save routine, which writes the same shop keys and quite possibly the stats too. To guard against this, LoadStat uses the float only when its whole-number part equals the int stored under the paired key. Both keys written by one OnSaveYes call always agree this way, because the int is the same value truncated. If the int key has since been rewritten to a different whole number, the float no longer matches and the int wins.

Casting the float with (int) truncates toward zero, just as the save's (int) cast does. The comparison therefore uses the same rule that produced the stored int. For any value OnSaveYes itself wrote, the check passes and the fraction comes back.

Here are some example values. Take Str at 12.5. Today the slot holds "Str" = 12, and the load sets Str to 12. With the change, the slot holds "Str" = 12 and "Str_f" = 12.5. LoadStat sees that the float key exists, (int)12.5 is 12, which equals GetInt("Str"), so Str comes back as 12.5.

Now an old slot that only has "vit" = 15. HasKey("vit_f") is false, so LoadStat returns 15, exactly what the present code returns.

Finally the stale case: "Str_f" = 12.5 is left over, and "Str" was later rewritten to 14. Twelve does not equal 14, so the load returns 14, the value the most recent writer intended.

One edge I accept is a value right at a float rounding boundary. This only matters if the fields are doubles, for example 12.9999999999 narrowing to 13.0f. The stored float would then truncate to 13 while the int key holds 12, and LoadStat would fall back to 12. That is the old behaviour, not a regression, and realistic stat values will not land there.

Nothing else in the save format changes. Every key written today is still written with the same type and the same value. The extra keys only add data. The button label text built from yen, Level and EXP is untouched, because those are ints. HP and MP do not need this treatment for the same reason, so I leave their lines alone. The NoData branch of OnLoadYes never reads any stat and is unaffected.

The OnSaveYes doc comment currently says stats are cast to int and lose their fraction. After the change that is no longer the whole story, so I rewrite that sentence. It should say the whole-number value still goes under the old key and the exact value goes under the matching float key. The OnLoadYes doc comment says a missing key gives false for flags and 0 for numbers, and that stays true. With neither stat key present, LoadStat falls through to GetInt and returns 0.

A test should save with a fractional Str, say 12.5, then call OnLoadYes and assert that Str is 12.5 again. It should also assert that GetInt("Str") still reads 12. A second case should set only the int key and check that the load returns it unchanged. A third should leave a float key next to a differently valued int key and check that the int wins. The same three cases should be run for "vit" to pin the lowercase pairing.

@@ -320,8 +320,10 @@
 	}
 	/// <summary>
 	/// Writes the save slot: flg_SaveLoad, the PlayerStatus numbers and the progress flags, with
-	/// booleans stored as 1 or 0. Stats are cast to int, which drops any fractional part. Keys must
-	/// match OnLoadYes exactly. It then refreshes both button labels, returns to the save panel and
+	/// booleans stored as 1 or 0. Str, Vit, Int, Mdf and Luk keep their whole-number value under the
+	/// old keys, which other readers rely on, and their exact value under a matching float key that
+	/// LoadStat prefers, so a load no longer drops the fractional part. Keys must match OnLoadYes
+	/// exactly. It then refreshes both button labels, returns to the save panel and
 	/// shows the finish message for two seconds.
 	/// </summary>
 	public virtual void OnSaveYes()
@@ -336,13 +338,20 @@
 		PlayerPrefs.SetInt ("MP", PlayerStatus.MP);
 		PlayerPrefs.SetInt ("MaxHP", PlayerStatus.MaxHP);
 		PlayerPrefs.SetInt ("MaxMP", PlayerStatus.MaxMP);
+		// The whole-number keys stay exactly as before so older saves and other readers keep
+		// working; the _f keys hold the exact value, fraction included.
 		PlayerPrefs.SetInt ("Str", (int)PlayerStatus.Str);
-		// The key is lowercase vit; OnLoadYes reads the same spelling, so both sides must change
-		// together.
+		// The key is lowercase vit, and its exact value goes under vit_f; OnLoadYes reads the same
+		// spellings, so both sides must change together.
 		PlayerPrefs.SetInt ("vit", (int)PlayerStatus.Vit);
 		PlayerPrefs.SetInt ("Int", (int)PlayerStatus.Int);
 		PlayerPrefs.SetInt ("Mdf", (int)PlayerStatus.Mdf);
 		PlayerPrefs.SetInt ("Luk", (int)PlayerStatus.Luk);
+		PlayerPrefs.SetFloat ("Str_f", (float)PlayerStatus.Str);
+		PlayerPrefs.SetFloat ("vit_f", (float)PlayerStatus.Vit);
+		PlayerPrefs.SetFloat ("Int_f", (float)PlayerStatus.Int);
+		PlayerPrefs.SetFloat ("Mdf_f", (float)PlayerStatus.Mdf);
+		PlayerPrefs.SetFloat ("Luk_f", (float)PlayerStatus.Luk);
 
 		PlayerPrefs.SetInt ("flg_Town1_VillageHeadman", Town1.flg_Town1_VillageHeadman==true? 1 : 0);
 
@@ -469,11 +478,12 @@
 			PlayerStatus.MP = PlayerPrefs.GetInt ("MP");
 			PlayerStatus.MaxHP = PlayerPrefs.GetInt ("MaxHP");
 			PlayerStatus.MaxMP = PlayerPrefs.GetInt ("MaxMP");
-			PlayerStatus.Str = PlayerPrefs.GetInt ("Str");
-			PlayerStatus.Vit = PlayerPrefs.GetInt ("vit");
-			PlayerStatus.Int = PlayerPrefs.GetInt ("Int");
-			PlayerStatus.Mdf = PlayerPrefs.GetInt ("Mdf");
-			PlayerStatus.Luk = PlayerPrefs.GetInt ("Luk");
+			// LoadStat restores the exact value when it was saved, and the whole number otherwise.
+			PlayerStatus.Str = LoadStat ("Str", "Str_f");
+			PlayerStatus.Vit = LoadStat ("vit", "vit_f");
+			PlayerStatus.Int = LoadStat ("Int", "Int_f");
+			PlayerStatus.Mdf = LoadStat ("Mdf", "Mdf_f");
+			PlayerStatus.Luk = LoadStat ("Luk", "Luk_f");
 
 
 			flg_SaveLoad = (PlayerPrefs.GetInt ("flg_SaveLoad") == 1 ? true : false);
@@ -552,6 +562,22 @@
 		}
 	}
 	/// <summary>
+	/// Reads a stat written by OnSaveYes. The float key holds the exact value, but it is trusted
+	/// only while its whole part still equals the int key, since OnSaveYes always writes the pair
+	/// together; a save made before the float key existed, or an int key rewritten elsewhere since,
+	/// falls back to the whole-number value. With neither key present the result is 0.
+	/// </summary>
+	public virtual float LoadStat(string intKey, string floatKey)
+	{
+		int whole = PlayerPrefs.GetInt (intKey);
+		if (PlayerPrefs.HasKey (floatKey)) {
+			float exact = PlayerPrefs.GetFloat (floatKey);
+			if ((int)exact == whole)
+				return exact;
+		}
+		return whole;
+	}
+	/// <summary>
 	/// Cancel keeps flg_1 set, so a right-click returns to the main menu.
 	/// </summary>
 	public virtual void OnLoadNo()
